Deleting through the equipment editor only marks a dBASE record as deleted; the data stays in the file. There is still no way to find such records or bring them back. A filtered open never lists deleted records, and nothing clears the deleted mark, so a wrong delete can only be undone by editing the file with another tool. Callers should be able to list deleted records that match the usual column filters, show them in a table, and restore them, either one by record index or all the listed ones, with a count of how many came back.

Deletion in this class is soft. `Delete(int recordIndex)` reads the record, sets `IsDeleted = true` and writes it back through `dbfFile.Write`. The fields stay intact on disk. The filtered `Open` then skips such records through its `record != null && !record.IsDeleted` test. The unfiltered branch of `Fill` skips them the same way. So a deleted record is unreachable from every path the class offers, even though all its data is still there. The deleted flag is the only thing hiding it, and no method ever sets that flag back to false.

What I want is the reverse of the two delete paths. There is the filtered path, where a filtered `Open` builds `readList` and the parameterless `Delete` walks it. There is also the by-index path, which callers use with the record id that `Fill` puts in the `_record_id_` column. Restoring should have the same two shapes, so it fits however a caller already drives deletes: with filters, or with ids taken from a table.

The listing side comes first. I could add a separate scan method just for deleted records, but the filtered `Open` already does everything needed. It opens the file, resets `readList`, walks every index, applies the AND-combined, trimmed, case-insensitive column filters and throws `ArgumentException` for an unknown column. Only one condition differs. So I add an overload that takes a `bool deleted` and replace the test with `record != null && record.IsDeleted == deleted`. The existing three-argument `Open` forwards with `false`. For `false` the new test is exactly the old `!record.IsDeleted`, so `da.Open(FileAccess.Read, FileShare.Read, filter)` keeps building the same list as before. Null records stay excluded either way.

The other way would be an enum or a flags argument that also allows "live and deleted together". Nothing in the class needs a mixed list, and a mixed list would make the parameterless `Update`, `Delete` and the new restore act on both kinds at once, which is easy to misuse. A plain boolean keeps each list homogeneous.

`Fill` needs no code change to show deleted records. When `readList` is not null it reads exactly those indices and calls `AddTableRow`, so after a deleted-only `Open` it fills the table with the deleted rows. With `addRecordId` it also fills their record ids. The comment in that branch, however, says deleted records were already dropped when the list was built, and that is no longer always true. I reword it to say null records are dropped and deleted ones appear only when the filtered `Open` asked for them. The doc comment on `readList` says nothing about deleted records in its contents, and neither does the file header that describes the filter pass. Both are adjusted.

For the restore itself I mirror `Delete(int)`. The method reads the record. If it exists and is marked deleted, it sets `IsDeleted = false`, writes it back with `dbfFile.Write` (the same call `Delete` uses to rewrite an existing record in place), and returns 1. Otherwise it returns 0. Here I deliberately differ from `Delete`, which returns 1 for any non-null record even if it was already deleted. Restoring a record that is already live would rewrite it for nothing and inflate the count. A caller that restores a batch of ids taken from a stale table should learn how many were really brought back, so a live record gives 0 and nothing is written.

The parameterless restore walks `readList` and sums the per-index results, exactly like `Delete()` and `Update(CommandParameter[])`. Like those two, it relies on a filtered `Open` having built the list. After a plain `Open`, `readList` is null and the loop fails the same way the existing parameterless methods do. I keep that behaviour consistent rather than give only this one method a different rule. Its doc comment says the file must be opened with deleted set to true first. If someone builds a live-only list and calls it anyway, every record returns 0 and nothing is written, which is harmless.

One interaction is worth stating. After a deleted-only `Open`, the parameterless `Update` would write field changes into deleted records, and the parameterless `Delete` would rewrite records that are already deleted. I leave both methods as they are. Editing a deleted record before restoring it is a legitimate use, and neither method's contract mentions liveness.

Here is an example. Take a file with three records: index 0 is live with NAME "PUMP1  ", index 1 is deleted with NAME "PUMP1", and index 2 is live with NAME "VALVE". With the current code, a filtered `Open` on NAME = "pump1" gives `readList` = [0], and there is no way to obtain index 1 at all. `Delete(1)` would return 1 and leave it deleted. With the new code, the three-argument `Open` with the same filter still gives [0]. The four-argument `Open` with `deleted` true gives [1], and `Fill(table, true)` then yields one row with NAME "PUMP1" and record id "1". The parameterless restore returns 1. A following three-argument `Open` on the same filter now gives [0, 1].

For a second example, take the same file after that restore and call the by-index restore with index 0. Record 0 is live, so the condition `record != null && record.IsDeleted` fails. Nothing is written and the method returns 0. Calling it with index 2 behaves the same way. Index 1, now live as well, also returns 0 if restored a second time.

The doc comment of `Delete(int)` gets one more sentence saying the mark can be cleared again, since "instead of removing it" is now the whole point of the feature. The three-argument `Open` keeps its text about deleted records never being listed, which remains true for that overload. The new overload's comment explains the switch.

A test should pin down several things. The three-argument `Open` still excludes deleted records. The deleted-only `Open` lists exactly the deleted records that pass the filters and still throws for an unknown filter column. `Fill` after such an `Open` returns those rows with their record ids. The by-index restore returns 1 for a deleted record and 0 for a live one, and leaves the live one untouched on disk. Finally, a record restored and then read through a fresh `Open` appears among the live records with its original field values.

@@ -4,7 +4,8 @@
  * either those records or all live records into a DataTable. Add, Update and Delete write through
  * the same open DbfFile, and the parameterless Update and Delete act on the filtered index list.
  * Close and Dispose release the file and forget the filter, so each filtered operation needs a
- * filtered Open first.
+ * filtered Open first. A filtered Open can instead list records marked deleted, and Restore then
+ * clears their deleted mark so they become live records again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         protected readonly DbfFile dbfFile;
         private bool isOpen;
         /// <summary>
-        /// Indices of records that passed the filters of the last filtered Open. It is null when
-        /// the file was opened without filters, and then Fill reads every live record.
+        /// Indices of records that passed the filters of the last filtered Open. They are live
+        /// records, or only deleted records when that Open asked for them. It is null when the file
+        /// was opened without filters, and then Fill reads every live record.
         /// </summary>
         private List<int> readList;
 
@@ -76,6 +78,16 @@
         /// </summary>
         public void Open(FileAccess fileAccess, FileShare fileShare, CommandParameter[] filters)
         {
+            this.Open(fileAccess, fileShare, filters, false);
+        }
+
+        /// <summary>
+        /// Filters the same way as the overload above, but when <paramref name="deleted"/> is true
+        /// it lists only records marked deleted instead of live ones, so Fill can show them and
+        /// Restore can bring them back. Null records are never listed.
+        /// </summary>
+        public void Open(FileAccess fileAccess, FileShare fileShare, CommandParameter[] filters, bool deleted)
+        {
             this.Open(fileAccess, fileShare);
 
             readList = new List<int>();
@@ -83,7 +95,7 @@
             {
                 var record = dbfFile.Read(i);
 
-                if (record != null && !record.IsDeleted)
+                if (record != null && record.IsDeleted == deleted)
                 {
                     bool passFilter = true;
                     foreach (var f in filters)
@@ -167,7 +179,8 @@
 
             if (readList != null)
             {
-                // Deleted and null records were already dropped when this list was built.
+                // Null records were already dropped when this list was built, and deleted ones
+                // appear only if the filtered Open asked for them.
                 foreach (var index in readList)
                 {
                     var record = dbfFile.Read(index);
@@ -270,7 +283,7 @@
 
         /// <summary>
         /// Marks the record deleted and writes it back instead of removing it, so Fill and the
-        /// filter pass skip it through IsDeleted.
+        /// filter pass skip it through IsDeleted. Restore can clear the mark again.
         /// </summary>
         public int Delete(int recordIndex)
         {
@@ -285,6 +298,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clears the deleted mark of each record listed by the last filtered Open and returns how
+        /// many records were restored. Open the file with deleted set to true first.
+        /// </summary>
+        public int Restore()
+        {
+            var result = 0;
+
+            foreach (var index in readList)
+            {
+                result += Restore(index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of one record and writes it back. It returns 1 only if the
+        /// record exists and was marked deleted; a live record is left untouched and 0 is returned.
+        /// </summary>
+        public int Restore(int recordIndex)
+        {
+            var record = dbfFile.Read(recordIndex);
+            if (record != null && record.IsDeleted)
+            {
+                record.IsDeleted = false;
+                dbfFile.Write(record);
+                return 1;
+            }
+
+            return 0;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
